When a new customer is entered by hand, building the request body turns the date of birth into text through the general date formatter. That interprets a format string and consults the device's culture every time, although the result is always ten characters in one fixed layout. Please make this step cheaper. The text must no longer depend on the device's calendar: today a device set to Thai sends the Buddhist year, while the API layout should always carry the Gregorian one. Gregorian devices must see identical text, and an unset date must still give an empty string.

The constructor that takes separate values mostly assigns its arguments straight into CustomerFields. The exception that costs something is the date of birth, which goes through bDate.ToString("yyyy-MM-dd"). That overload is the general one: it takes the current culture, walks the custom format string to work out what each run of letters means, and asks the culture's calendar for the year, month and day. None of that generality is needed here, because the layout never varies.

I should be honest about scale. UserTools builds one of these bodies for a customer entered in the app, so this is no tight loop, and the network request that probably follows will dwarf it. It is still the only real computation in the constructor, and it runs on a mobile device. I expect a small saving per body, not something a user would feel, and I would not accept a complicated solution for it.

The culture lookup also has a consequence beyond cost. The format string fixes the order and the padding, but not the calendar. With the culture th-TH, whose default calendar is the Buddhist one, 7 March 1990 comes out as "2533-03-07". The comment above the line promises "1990-03-07" for that very date, so the present code only keeps its word on devices with a Gregorian calendar. Dropping the culture work therefore changes the output on those other devices, and since that is visible to whoever receives the body, it belongs in the request openly and not as a silent side effect.

The obvious smaller step is to pass CultureInfo.InvariantCulture to the same ToString call. That would fix the calendar, but in general it still hands a format string to the formatter on each call, which is the part I want gone. Caching formatted dates makes no sense either, since birth dates hardly repeat between customers. Writing the digits directly is short enough to be worth it: DateTime.Year, Month and Day are Gregorian by definition, and the ten positions are known in advance.

So I fill a char array of ten and turn it into a string once. A small routine writes a number right to left into a given range, taking value % 10 each time and dividing by ten, which gives zero padding for free. The positions sit in named constants: the year starts at 0, the month at 5 and the day at 8, with the separators just before the month and the day. I stay with a plain array because span-based string building may not exist on every runtime the app targets, and that would have to be checked first.

Taking 7 March 1990 through the new code, the year fills positions 3 down to 0 with 0, 9, 9, 1, the month puts 3 at position 6 and 0 at position 5, and the day puts 7 at position 9 and 0 at position 8. With hyphens at 4 and 7 the text is "1990-03-07", whatever the culture. On a Gregorian device the present call yields the same ten characters, so nothing changes there.

The unset case needs care. Today the comparison is with default(DateTime), the exact first instant, and yields an empty string. I keep that same comparison as the first thing the helper does, so midnight on 0001-01-01 still gives "" while a later time on that day still gives "0001-01-01". Years below 1000 are padded to four digits, as yyyy does now, and DateTime stops at year 9999, so four digits always suffice and the range can never overflow.

With the helper in place the local variable in the constructor has no purpose, so DateOfBirth can take the result directly. The explanation of the empty string and the layout moves to the helper, now mentioning the calendar, and the header comment gains a remark about it. The constructor that copies an existing Customer takes DateOfBirthApi as it stands, and I leave that alone: how that text is produced is decided elsewhere, and whether it has the same calendar dependence is worth a separate check.

A test should compare the DateOfBirth of the built body with fixed strings: 7 March 1990 for zero padding, 31 December 2001 for two full digits in both month and day, a year such as 985, and the default date for the empty string. The same cases should run again with the current culture set to th-TH, because that is where the old and new results differ. A date with a time of day should show that the time has no influence on the text.

@@ -2,6 +2,8 @@
  * Builds the body that creates a customer under the key "customer", with the token that
  * JsonStandard adds. One constructor takes separate values for a new private customer entered from
  * a mobile device. The other copies the fields of an existing Customer object.
+ * The first one writes the birth date digit by digit, because its layout is fixed and must not
+ * depend on the culture of the device.
  */
 using System;
 using LansaTec.Classes.ApiClasses;
@@ -12,6 +14,12 @@
 {
     class JsonCreateCustomer : JsonStandard
     {
+        // Positions inside the birth date text, which always has the form yyyy-MM-dd.
+        const int YearStart = 0;
+        const int MonthStart = 5;
+        const int DayStart = 8;
+        const int BirthDateLength = 10;
+
         CustomerFields customerFields
         {
             get; set;
@@ -28,9 +36,6 @@
 
         public JsonCreateCustomer(string code, string fName, string lName, string storeCode, DateTime bDate, string phone, string email, string gender, string address, string town = null) : base()
         {
-            // An unset DateTime (default, 0001-01-01) becomes an empty string. Any other date is
-            // written in the form yyyy-MM-dd, for example 7 March 1990 gives "1990-03-07".
-            string stringOfDateTime = bDate == default(DateTime) ? "" : bDate.ToString("yyyy-MM-dd");
             // Fills CustomerCode and not CustomerCode365. It is always a person (IsCompany false),
             // always active, and marked as coming from a mobile device.
             customerFields = new CustomerFields()
@@ -41,7 +46,7 @@
                 LastName = lName,
                 StoreCode365 = storeCode,
                 Active = true,
-                DateOfBirth = stringOfDateTime,
+                DateOfBirth = FormatBirthDate(bDate),
                 Gender = gender,
                 Address = address,
                 Tel1 = phone,
@@ -79,5 +84,38 @@
             };
         }
 
+        /// <summary>
+        /// An unset DateTime (default, 0001-01-01) becomes an empty string. Any other date is
+        /// written in the form yyyy-MM-dd, always in the Gregorian calendar, for example
+        /// 7 March 1990 gives "1990-03-07".
+        /// </summary>
+        static string FormatBirthDate(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                return "";
+            }
+
+            char[] text = new char[BirthDateLength];
+            WriteDigits(text, YearStart, 4, date.Year);
+            text[MonthStart - 1] = '-';
+            WriteDigits(text, MonthStart, 2, date.Month);
+            text[DayStart - 1] = '-';
+            WriteDigits(text, DayStart, 2, date.Day);
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Writes value as exactly count digits from position start, padded with zeros on the left.
+        /// </summary>
+        static void WriteDigits(char[] text, int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                text[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
     }
 }
